The calculator tests have no key for the sign toggle, so the negative square-root case has to step outside the key-string helper and call the calculator by hand. Nothing checks that a toggled entry carries through an operation. The tests should type sign changes like any other key and cover them properly.

The `Keys` helper turns each character into one calculator key. It maps digits, the decimal point, the four operators, equals, percent, square root, the memory keys and clear-entry, and ignores everything else. `ToggleSign` has no character. That is why `SquareRootIsExactWhereItEndsAndNoneForANegative` builds its negative case in four lines: `Keys("4")`, then `ToggleSign()` and `SquareRoot()` called directly, then a check on the display. Apart from that one path into the square root, the sign toggle is never exercised.

I want to give the toggle its own key character, `~`, so it can go into a key string like the others. I considered adding a helper that negates and then presses a key, but that would only work around the gap. A key character is how the helper treats every other button, and it lets a whole sequence read as one string. `~` is not used by any existing case, and because unmapped characters are ignored, no current key string changes meaning.

With the key in place, the negative root case becomes `Keys("4~r")`. It makes the same calls in the same order and still expects "Not a number", so no check is loosened. I also want a new fact that pins down what the toggle does in a chain. "5~+3=" should show "-2", because the entry becomes -5 before `+` settles it, and -5 + 3 = -2. "7~~" should show "7", because toggling twice gives the entry back. "1.5~*2=" should show "-3", which shows that a decimal entry keeps its fraction when negated and that the negative sign carries through multiplication. Today none of these can be typed at all: `~` would be ignored, so "5~+3=" would evaluate as 5 + 3 and show "8".

I am keeping to toggling a typed entry. Toggling zero, or toggling a result after `=`, probably depends on how the calculator handles entry state, and I would want to check that before pinning it down. The doc comment on `Keys` still holds as written, since the only keys it names are 'r', 'R' and 'C', and otherwise it says that characters without a case are ignored.

@@ -161,6 +161,7 @@
                 case 'n': calc.MemorySubtract(); break;
                 case 'R': calc.MemoryRecall(); break;
                 case 'C': calc.ClearEntry(); break;
+                case '~': calc.ToggleSign(); break;
             }
         }
         return calc;
@@ -211,10 +212,18 @@
         Assert.Equal("12", Keys("144r").Display);
         // An irrational root is shown to 10 decimals.
         Assert.Equal("1.4142135624", Keys("2r").Display);
-        var negative = Keys("4");
-        negative.ToggleSign();
-        negative.SquareRoot();
-        Assert.Equal("Not a number", negative.Display);
+        Assert.Equal("Not a number", Keys("4~r").Display);
+    }
+
+    [Fact]
+    public void SignToggleNegatesTheEntryBeforeAnOperation()
+    {
+        // The entry becomes -5 before "+" settles it, so -5 + 3 = -2.
+        Assert.Equal("-2", Keys("5~+3=").Display);
+        // Toggling twice gives the figure back.
+        Assert.Equal("7", Keys("7~~").Display);
+        // A decimal entry keeps its fraction when negated.
+        Assert.Equal("-3", Keys("1.5~*2=").Display);
     }
 
     [Fact]
